The EDM dialog asks about abandoning changes by comparing two counters of handler calls, not the values themselves. It can therefore ask when the user has altered nothing, and it can close silently, losing a real edit, when the counts happen to match. Nor does anything on screen say whether edits are pending. Show an asterisk at the end of the window title while the feedback delay or fault monitoring differs from what was loaded, and clear it when the values are put back. On cancel, ask in exactly those cases. The public change count must keep working as before.

The dialog edits an attributes object in place. Each handler writes its control's value into m_currEDMAttributes and increments change, and on cancel EDM_Closing asks for confirmation if change differs from m_currEDMAttributes.Change. Both sides of that test are tallies of how often handlers ran. Neither says whether the delay or the flag is different from what the user first saw, which is the only thing the question about abandoning changes is meant to cover.

The tally goes wrong in two directions. Loading the object sets the controls, and setting a control to a new value raises its handler, so change can be above zero before the user touches anything. Key releases make it worse: the KeyUp handler increments on every key, including ones that alter nothing, as its own comment admits. So the count can drift from the stored one with no edit at all.

Take an object with a delay of 25, fault monitoring on and Change at 0, and suppose the spinner starts on another number and the box starts unchecked. Loading raises both handlers, so change is 2. If the user cancels at once, 2 is compared with 0 and the dialog asks about abandoning changes that do not exist. With a comparison of values, 25 is held against 25 and on against on, so it closes without a question.

The opposite case is more harmful. Suppose the same object carries a Change of 3. Loading brings the counter to 2, and the user then unticks fault monitoring, which makes it 3. On cancel the two counts are equal, so the dialog closes silently and the edit is dropped without warning. Comparing values sees the flag off where it was loaded on, and asks.

So I want the dialog to remember the loaded values and answer one question, whether the object now differs from them. HasUnsavedEdits does that, and both the title mark and the cancel question use it. If the two had separate rules, the title could claim pending edits while cancel closed quietly, which would be worse than having no mark.

I could try to repair the counter instead, for example by resetting it after loading or ignoring keys that do nothing. I prefer not to. The property editor copies dlg.change into the object's Change after the dialog, so the field is part of what the caller gets and its numbers should come out as they do today. Even a tidier counter would still treat moving the delay from 25 to 30 and back to 25 as pending edits. The count therefore keeps its increments and simply stops deciding the prompt.

The moment of remembering matters. The ValueChanged handler rounds the delay to a whole number as it stores it, so an object that arrives with 12.5 can hold 13 once the spinner has been filled. If I took the values before filling the controls, that rounding would look like a user's edit. Taking them from the object at the end of SetEDM avoids this. While the controls are being filled, the handlers may briefly compare against old remembered values, so SetEDM refreshes the mark once more after remembering the new ones.

Finalfeedback_delay needs no comparison of its own, because it is the rounded delay times ten and moves with Feedback_delay. For fault monitoring I keep a bool, on or off, since that is all the checkbox can express. An object holding some nonzero number other than 1 is then treated as on both before and after the box writes its 1, and does not appear edited merely because the number was normalised.

The title needs care too. I do not want to store a copy of it, since a caller or a localised resource could set the text at some point I would have to guess. Looking at the end of the current text and appending or cutting the mark works whatever the title is, and calling it repeatedly never stacks asterisks. An ordinal comparison is right for a fixed suffix, as the culture should play no part in it.

The mark has to be refreshed wherever the object is written. ValueChanged and KeyUp currently carry the same three statements for storing the delay, the scaled delay and the label, so I would put those in one method that also refreshes the title, and leave each handler its own increment. That way typing and spinning cannot drift apart. The checkbox handler refreshes after its if/else, so both branches are covered. KeyUp keeps its replacement of empty text, and a key that leaves the number alone leaves the title alone.

The rest of the closing path stays as it is. The question is still asked only when the result is Cancel, with the same resource texts, and answering No still keeps the dialog open; the mark then stays too, because the values still differ. What the caller does with the object after a cancel is outside this change; it takes a deep copy of the attributes, probably so it can hand back the earlier state.

A test should load an object, cancel untouched and expect no question, whatever its Change says. It should then set the delay from 25 to 30 and expect a marked title, 300 in the label and a question on cancel, and go back to 25 and expect neither mark nor question. The case where the counts meet at 3 deserves its own check, since it is the one that loses work. Finally, a check that change still rises with each handler call would protect the value the property editor copies.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog that edits an EDMAttributes object in place. SetEDM stores the object and loads
  * its feedback delay and fault-monitoring flag into the controls. Each control handler then writes
- * the edited value back into the object and increments change. When the dialog is cancelled,
- * change is compared with the object's Change value to decide whether to ask before discarding.
+ * the edited value back into the object and increments change. SetEDM also remembers the values
+ * as loaded: while the object differs from them, the window title carries a mark and cancelling
+ * the dialog asks before discarding.
  * SetEDM must run before any handler fires, because every handler dereferences
  * m_currEDMAttributes.
  */
@@ -18,12 +19,23 @@
     {
         #region Variables
         /// <summary>
-        /// Counts handler calls rather than distinct edits; EDM_Closing compares it with
-        /// m_currEDMAttributes.Change.
+        /// Counts handler calls rather than distinct edits. The property editor copies it into the
+        /// object's Change; HasUnsavedEdits tells whether a value really differs.
         /// </summary>
         public int change = 0;
 
         public EDMAttributes m_currEDMAttributes;
+
+        /// <summary>
+        /// Ends the window title while the object differs from the values as loaded.
+        /// </summary>
+        private const string UNSAVED_MARK = " *";
+
+        /// <summary>
+        /// The values SetEDM left in the object, before any edit by the user.
+        /// </summary>
+        private decimal m_loadedFeedbackDelay;
+        private bool m_loadedFaultMonitoring;
         #endregion
         /// <summary>
         ///  EDM properties.
@@ -54,11 +66,20 @@
         private void numericUpDown_feedback_delay_ValueChanged(object sender, EventArgs e)
         {
             change++;
+            StoreFeedbackDelay();
+        }
+
+        /// <summary>
+        /// Writes the spinner value into the object and updates the label and the title mark.
+        /// </summary>
+        private void StoreFeedbackDelay()
+        {
             m_currEDMAttributes.Feedback_delay = Math.Round(this.numericUpDown_feedback_delay.Value, MidpointRounding.AwayFromZero);
             // The delay is rounded to a whole number and then multiplied by ten, so the spinner
             // range 1..6000 becomes 10..60000.
             m_currEDMAttributes.Finalfeedback_delay = Convert.ToInt32(m_currEDMAttributes.Feedback_delay * 10);
             label_value.Text = Convert.ToString(m_currEDMAttributes.Finalfeedback_delay);
+            RefreshUnsavedMark();
         }
 
         public void SetEDM(EDMAttributes edmattri)
@@ -76,13 +97,49 @@
             {
                 this.checkBox_falut_monitoring.Checked = true;
             }
+
+            // Taken after the controls are filled, so that rounding done by their handlers does
+            // not count as an edit by the user.
+            m_loadedFeedbackDelay = m_currEDMAttributes.Feedback_delay;
+            m_loadedFaultMonitoring = m_currEDMAttributes.Fault_monitoring != 0;
+            // The handlers may have set the mark against the previous values.
+            RefreshUnsavedMark();
+        }
+
+        /// <summary>
+        /// Tells whether the object differs from the values as loaded. Finalfeedback_delay follows
+        /// from Feedback_delay, so it is not compared separately.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            bool faultMonitoring = m_currEDMAttributes.Fault_monitoring != 0;
+            return m_currEDMAttributes.Feedback_delay != m_loadedFeedbackDelay
+                || faultMonitoring != m_loadedFaultMonitoring;
+        }
+
+        /// <summary>
+        /// Adds the mark to the window title or takes it away, leaving the rest of the title alone.
+        /// </summary>
+        private void RefreshUnsavedMark()
+        {
+            bool unsaved = HasUnsavedEdits();
+            bool marked = this.Text.EndsWith(UNSAVED_MARK, StringComparison.Ordinal);
+            if (unsaved && !marked)
+            {
+                this.Text = this.Text + UNSAVED_MARK;
+            }
+            else if (!unsaved && marked)
+            {
+                this.Text = this.Text.Substring(0, this.Text.Length - UNSAVED_MARK.Length);
+            }
         }
 
         private void EDM_Closing(object sender, FormClosingEventArgs e)
         {
             if (DialogResult.Cancel == this.DialogResult)
             {
-                if (this.change != m_currEDMAttributes.Change)
+                // Same test as the title mark, so the question comes only when the mark is shown.
+                if (HasUnsavedEdits())
                 {
                     if (DialogResult.No == MessageBox.Show(ResourceStringDefinition.abandonChange, ResourceStringDefinition.cancel, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation))
                     {
@@ -103,9 +160,7 @@
             // Runs on every key release, including keys that change nothing, so change can grow
             // without a real edit.
             change++;
-            m_currEDMAttributes.Feedback_delay = Math.Round(this.numericUpDown_feedback_delay.Value, MidpointRounding.AwayFromZero);
-            m_currEDMAttributes.Finalfeedback_delay = Convert.ToInt32(m_currEDMAttributes.Feedback_delay * 10);
-            label_value.Text = Convert.ToString(m_currEDMAttributes.Finalfeedback_delay);
+            StoreFeedbackDelay();
         }
 
         private void checkBox_falut_monitoring_CheckedChanged(object sender, EventArgs e)
@@ -119,6 +174,7 @@
             {
                 m_currEDMAttributes.Fault_monitoring = 0;
             }
+            RefreshUnsavedMark();
         }
     }
 }
